The check on deleting a clock in the setup program works with a single clock in the list. It would still pass if the delete job wiped every clock, or took the wrong one. We want coverage showing that only the selected clock and its schedules go, wherever it sits in the list, while the other clock and its schedule stay. Losing another clock's setup would be costly and easy to miss.

The present delete test stores one clock and one schedule for it, selects that clock, clicks the delete button and then, besides checking the confirmation message, asks three things: that `Row(nClock)` is null, and that the counts in `clock` and `schedules` for that `clock_id` are zero. Each of these only asks whether the chosen clock or its schedule is gone. With a single clock on the table, nothing can notice that something else went with it, and the selection itself proves little, because the only row is the right one by necessity.

Take ids 11 and 12 as an example. A delete job that forgot its condition and emptied both tables gives zero for id 11 under the present assertions, so the test passes. So does a job that ignores the selection and takes the first row. With two clocks, choosing 12 for deletion and expecting one row for 11 in each table fails in both situations: the first leaves zero rows for 11, and the second removes 11 and keeps 12. I have no sign that the form does either; the point is that today nothing would tell us.

I want a separate case and not a second clock inside the existing test, because the single-clock case is still worth having: it covers the list becoming empty. The new case runs twice, once for each of the two clocks. I don't want to rely on the order in which the grid lists them, which the form probably takes from its own query. By letting each clock take its turn, one of the two runs must delete a clock that is not in the first row, whatever that order is. Both clocks are of type 3, so neither the type nor the description can tell them apart, and only the id matters.

Both tests need the same schedule row, so the insert statement moves into a small helper, `NewSchedule`, which takes the clock's id. It writes the same values as now, type 1, frequency 1 and active 0, so the existing test keeps its meaning. I prefer this to another optional parameter on the clock helper, since a schedule lives in its own table and most tests have no use for one.

The new case should pin down the single confirmation message, the deleted clock missing from the grid, the kept clock still in it, and the stored rows of both clocks. For the rows, a loop over the two ids expects 0 for the deleted one and 1 for the other, in `clock` and in `schedules` alike. Checking the tables as well as the grid matters, because a schedule lost by mistake would not show in the clock list. One thing still has to be checked when it runs: that making a row current in a grid of two rows is enough for the delete job to pick it, as the existing test assumes with one row.

@@ -98,6 +98,12 @@
                 "VALUES (@p2, @p0, '', '127.0.0.1', 1, @p1, 0, 0, '', 'F'); SELECT SCOPE_IDENTITY()", nType, nMaster, "Clock " + nType));
         }
 
+        /// <summary>Stores an inactive schedule for the clock directly in the table.</summary>
+        private static void NewSchedule(int nClockId)
+        {
+            TimeServer.Sql("INSERT INTO schedules (clock_id, type, frequency, active) VALUES (@p0, 1, 1, 0)", nClockId);
+        }
+
         private static CipherLabStandIn CipherLab(params StandInPunch[] punches)
         {
             // The port comes through ClockUtils, so it follows the value the constructor wrote.
@@ -312,7 +318,7 @@
             int nClock = NewClock(3);
             // Adds one schedule for the clock, so the test can check that deleting the clock
             // removes it.
-            TimeServer.Sql("INSERT INTO schedules (clock_id, type, frequency, active) VALUES (@p0, 1, 1, 0)", nClock);
+            NewSchedule(nClock);
             Open();
             Row(nClock, true);
             // The confirmation is answered with Dialogs.Answer, which defaults to Yes.
@@ -321,6 +327,30 @@
             Assert.Null(Row(nClock));
             Assert.Equal(0, Convert.ToInt32(TimeServer.Sql("SELECT COUNT(*) FROM clock WHERE clock_id = @p0", nClock)));
             Assert.Equal(0, Convert.ToInt32(TimeServer.Sql("SELECT COUNT(*) FROM schedules WHERE clock_id = @p0", nClock)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DeleteClockLeavesTheOtherClockAndItsSchedule(int nDeleted)
+        {
+            // Each of the two clocks takes its turn, so one of the cases deletes a clock that is
+            // not in the list's first row, whatever order the list has.
+            int[] clocks = { NewClock(3), NewClock(3) };
+            foreach (int nClock in clocks)
+                NewSchedule(nClock);
+            Open();
+            Row(clocks[nDeleted], true);
+            Dialogs.Click(m_Form, "toolStripButton_DeleteClocks");
+            Assert.Equal(new[] { "MSG_CONFIRM_DELETE_CLOCK" }, m_Dialogs.Messages);
+            Assert.Null(Row(clocks[nDeleted]));
+            Assert.NotNull(Row(clocks[1 - nDeleted]));
+            for (int i = 0; i < clocks.Length; i++)
+            {
+                int nExpected = i == nDeleted ? 0 : 1;
+                Assert.Equal(nExpected, Convert.ToInt32(TimeServer.Sql("SELECT COUNT(*) FROM clock WHERE clock_id = @p0", clocks[i])));
+                Assert.Equal(nExpected, Convert.ToInt32(TimeServer.Sql("SELECT COUNT(*) FROM schedules WHERE clock_id = @p0", clocks[i])));
+            }
         }
 
         [Fact]
